The screen tests promise more than they check. A screen with a Back handler is only seen to stay on top, so they would still pass if the handler were never called or if Back also reached the screen below. Navigate is tried over only two screens, and the asset cache is described as per group and key although only one group is ever loaded. The tests should prove that Back reaches the top screen alone, one screen per press, that navigating clears a deeper stack, and that unloading one group leaves another intact. Existing checks and users of the shared helpers must keep working.

The weak point I start from is the pair of Back checks with a handler attached. One screen sets Cancel, the other has a handler that does nothing, and in both cases the test sends a Back frame and asserts that the same screen still has focus. That is an assertion that nothing happened, and nothing happens just as well when Back is lost on the way. If the manager looked only at whether a handler exists and never raised the event, both checks would stay green, while every screen that closes a panel from its handler would be broken.

So the recording screen has to record one more thing: how often its handler is called. It already keeps public fields for loading and unloading, and a public integer beside them fits that style. The count belongs inside RecordingScreen rather than in local variables captured by each test's lambda, because then the lambdas stay as short as they are now and every test that passes a handler gets the count for free.

The constructor subscribes the given handler directly. I replace that with a small lambda which raises the count and then calls the given handler with the same sender and arguments, so setting Cancel still acts on the same object. It stays inside the existing null check. That matters, because the comment above it says a screen with any BackKeyPressed handler stays on Back. Subscribing a counter unconditionally would turn every plain screen into one that keeps itself open.

The consequence is that the count means calls of the supplied handler, not Back presses in general, and it is always 0 on a screen created without one. I say so in the field's comment, since someone could otherwise read 0 on a popped screen as proof that Back never arrived.

Take the screen named Share, whose handler has an empty body, popped up over the one named Quit. Suppose Back never raises the event but the screen stays. Under the present lines focus is on Share, Unloaded is false, and the test passes. With the count, the expected value is 1 and the actual value is 0, so the test fails where it should. When the event is raised properly, Share has 1 and Quit still has 1 from its own earlier frame.

That second number carries the other half of the claim. Quit sits directly beneath Share and has a handler of its own, so if Back were passed on down the stack its count would go to 2. Asserting that it remains 1 pins that only the top screen is asked. I also assert that Quit is not unloaded after its own Back, which the present check on focus leaves open.

There is a mirrored case that deserves a test of its own: a plain popup over a home screen that has a cancelling handler. The first Back should unload the popup and leave the home screen's count at 0; the second finds home on top and brings the count to 1, with home still in focus. A manager that pops the top screen and then goes on to offer the same press to the new top would show 1 too early.

Navigate is currently checked with home and one popup beneath the new screen. An implementation that unloads the caller and its immediate parent would satisfy that. With three screens named HomeScreen, Machine and Popup, navigating from the top one must leave all three unloaded and none of them findable by name. I check the names I passed in rather than reading them back from the screens, so the test relies only on the lookup that is already used here.

The same three-deep pile suits repeated Back. First a frame without Back must leave the third screen in focus, which guards against a frame popping by itself. Then, with the index at 2, one Back unloads the third screen, leaves the second loaded and gives it focus; at 1 the same happens one level down. The loop ends before the bottom screen, because what Back does to the last remaining screen without a handler is a separate question that probably involves the game itself, and these tests run the manager with null in its place.

Those two tests need the same setup, so I want a small private helper that adds the first screen and pops up each following one from the one before it. It hands back the screens in order, lowest first. The older tests keep their explicit setup: their named locals make the individual cases easier to read, and rewriting them would gain nothing.

On the asset side, the header speaks of a cache per group and key, but every load uses group 1. A cache keyed by key alone would pass. Loading the key background from the same a.xnb in group 2 settles it: I expect an object different from the first texture, even though key and path are equal. The different group is the only thing that separates the two requests.

Unloading is where isolation matters most, since disposing a texture that another group still uses would probably surface only as a drawing failure later. Today, after group 1 is unloaded, only the first texture is checked for disposal. I keep the second texture of that group in a local so its disposal can be checked as well, then assert that the group 2 texture is not disposed and that asking group 2 for background with b.xnb still returns it. Unloading group 2 afterwards must dispose that texture and leave the freshly reloaded one of group 1 alive, which covers the other direction.

Compatibility is simple. The control tests construct a RecordingScreen from just a name and drive touches through ScreenTests.Frame with back set to false, so the constructor's optional handler and Frame's signature stay as they are. The two existing flags remain public fields, and no current assertion is dropped; where one is reshaped it is only to give the loaded texture a name.

What I cannot settle from the tests alone is whether the manager takes Back as a plain per-frame flag or waits for a release between presses. The new tests send it in consecutive frames, as the handler cases already do, and Frame builds a fresh InputState every time, so a plain flag is probably right. That still has to be checked by running them. The descriptions at the top and on the recording screen also need to mention the count, the deeper stacks and the separate groups, so that they keep matching what is tested.

@@ -1,10 +1,12 @@
 /*
  * Exercises ScreenManager's stack of screens, with no running game except in the asset test.
- * RecordingScreen sets flags when its content loads or unloads and may attach a Back handler.
+ * RecordingScreen sets flags when its content loads or unloads, may attach a Back handler and
+ * counts how often that handler is called. OpenStack piles several of them up by Popup.
  * Frame pushes one update carrying the given touches and back state, and the other test classes
- * drive input through it too. The tests cover Popup stacking, Navigate replacing the stack,
- * ExitScreen and Back popping the top screen unless a Back handler is attached, and LoadSync's
- * cache per group and key.
+ * drive input through it too. The tests cover Popup stacking, Navigate replacing the whole stack,
+ * Back reaching the top screen alone, ExitScreen and Back popping that screen unless a Back
+ * handler is attached, and LoadSync's cache per group and key, where unloading one group leaves
+ * the other alone.
  */
 namespace RallaVia.Tests.Framework
 {
@@ -20,7 +22,7 @@
     using Microsoft.Xna.Framework.Input.Touch;
     using Xunit;
 
-    /// <summary>A screen that records its loading and unloading and may handle Back.</summary>
+    /// <summary>A screen that records its loading, its unloading and the calls of its Back handler, if it has one.</summary>
     public class RecordingScreen : GameScreen
     {
         /// <summary>
@@ -30,6 +32,11 @@
         public bool Loaded;
         public bool Unloaded;
 
+        /// <summary>
+        /// How often Back called the handler given to the constructor; always 0 without a handler.
+        /// </summary>
+        public int BackCalls;
+
         public RecordingScreen(string name, EventHandler<CancelEventArgs> onBack = null)
         {
             Name = name;
@@ -37,7 +44,11 @@
             // screen stays on Back, even if that handler leaves Cancel false.
             if (onBack != null)
             {
-                BackKeyPressed += onBack;
+                BackKeyPressed += (sender, e) =>
+                {
+                    BackCalls++;
+                    onBack(sender, e);
+                };
             }
         }
 
@@ -56,6 +67,18 @@
 
     public class ScreenTests
     {
+        private static RecordingScreen[] OpenStack(ScreenManager screens, params string[] names)
+        {
+            // The first name is the bottom screen; each later one is a popup of the one before it.
+            RecordingScreen[] stack = Array.ConvertAll(names, name => new RecordingScreen(name));
+            screens.AddScreen(stack[0]);
+            for (int i = 1; i < stack.Length; i++)
+            {
+                stack[i - 1].Popup(stack[i]);
+            }
+            return stack;
+        }
+
         internal static void Frame(ScreenManager screens, bool back, params TouchLocation[] touches)
         {
             // Each call is one frame with a fresh GameTime and no gestures; the touches and the
@@ -91,6 +114,36 @@
         }
 
         [Fact]
+        public void Navigate_FromThreeDeep_UnloadsEveryScreenOfTheStack()
+        {
+            ScreenManager screens = new ScreenManager(null);
+            string[] names = { "HomeScreen", "Machine", "Popup" };
+            RecordingScreen[] stack = OpenStack(screens, names);
+            stack[2].Navigate(new RecordingScreen("Next"), new NavigationParameter[0]);
+
+            Assert.All(stack, screen => Assert.True(screen.Unloaded));
+            Assert.All(names, name => Assert.Null(screens.GetScreen(name)));
+        }
+
+        [Fact]
+        public void Back_PopsOneScreenPerFrame_DownToTheBottomOne()
+        {
+            ScreenManager screens = new ScreenManager(null);
+            RecordingScreen[] stack = OpenStack(screens, "HomeScreen", "Machine", "Popup");
+            // A frame without Back leaves the whole stack standing.
+            Frame(screens, false);
+            Assert.Same(stack[2], screens.FocusScreen);
+
+            for (int top = 2; top > 0; top--)
+            {
+                Frame(screens, true);
+                Assert.True(stack[top].Unloaded);
+                Assert.False(stack[top - 1].Unloaded);
+                Assert.Same(stack[top - 1], screens.FocusScreen);
+            }
+        }
+
+        [Fact]
         public void ExitScreen_AndBack_ReturnToTheScreenBelow_UnlessAHandlerKeepsIt()
         {
             ScreenManager screens = new ScreenManager(null);
@@ -115,6 +168,8 @@
             home.Popup(cancelling);
             Frame(screens, true);
             Assert.Same(cancelling, screens.FocusScreen);
+            Assert.False(cancelling.Unloaded);
+            Assert.Equal(1, cancelling.BackCalls);
 
             // A handler that only closes a panel of its screen keeps the screen too (PublicShareScreen, PaytableScreen).
             RecordingScreen panel = new RecordingScreen("Share", (sender, e) => { });
@@ -122,6 +177,28 @@
             Frame(screens, true);
             Assert.Same(panel, screens.FocusScreen);
             Assert.False(panel.Unloaded);
+            // Only the top screen is asked: the count of the screen below stays where it was.
+            Assert.Equal(1, panel.BackCalls);
+            Assert.Equal(1, cancelling.BackCalls);
+        }
+
+        [Fact]
+        public void Back_ThatPopsAPopup_IsNotPassedToTheHandlerBelow()
+        {
+            ScreenManager screens = new ScreenManager(null);
+            RecordingScreen home = new RecordingScreen("HomeScreen", (sender, e) => e.Cancel = true);
+            screens.AddScreen(home);
+            RecordingScreen plain = new RecordingScreen("Plain");
+            home.Popup(plain);
+
+            Frame(screens, true);
+            Assert.True(plain.Unloaded);
+            Assert.Equal(0, home.BackCalls);
+
+            // The next Back finds home on top and goes to its handler.
+            Frame(screens, true);
+            Assert.Equal(1, home.BackCalls);
+            Assert.Same(home, screens.FocusScreen);
         }
 
         /// <summary>Needs a graphics device: run under Xvfb.</summary>
@@ -153,13 +230,28 @@
                 // LoadSync takes group, key and path: reusing key background returns the cached
                 // texture and ignores the new path b.xnb, while a new key loads a separate one.
                 Assert.Same(first, screen.LoadSync<Texture2D>("1", "background", "/" + folder + "/b.xnb"));
-                Assert.NotSame(first, screen.LoadSync<Texture2D>("1", "other", "/" + folder + "/b.xnb"));
+                Texture2D other = screen.LoadSync<Texture2D>("1", "other", "/" + folder + "/b.xnb");
+                Assert.NotSame(first, other);
+                // The same key and path in another group give that group a texture of its own.
+                Texture2D grouped = screen.LoadSync<Texture2D>("2", "background", "/" + folder + "/a.xnb");
+                Assert.NotSame(first, grouped);
 
                 // Unloading group 1 disposes its textures and empties its cache, so the next load
                 // of the same key creates a new texture.
                 screen.UnLoad("1");
                 Assert.True(first.IsDisposed);
-                Assert.NotSame(first, screen.LoadSync<Texture2D>("1", "background", "/" + folder + "/a.xnb"));
+                Assert.True(other.IsDisposed);
+                Texture2D reloaded = screen.LoadSync<Texture2D>("1", "background", "/" + folder + "/a.xnb");
+                Assert.NotSame(first, reloaded);
+
+                // Group 2 keeps its texture and still answers from its cache, whatever the path.
+                Assert.False(grouped.IsDisposed);
+                Assert.Same(grouped, screen.LoadSync<Texture2D>("2", "background", "/" + folder + "/b.xnb"));
+
+                // Unloading group 2 in turn leaves the new texture of group 1 alone.
+                screen.UnLoad("2");
+                Assert.True(grouped.IsDisposed);
+                Assert.False(reloaded.IsDisposed);
             }
         }
     }
